Taps on the table are mapped to rows as if every row were exactly `cellHeight` tall. Reload, however, stacks each cell by its own height, so in any list with rows of different sizes, presses highlight and select the wrong row. Presses just above the first row also land on row 0, and presses below the last row produce an index past the end of the list, which is handed to the data source. A press should hit the row actually drawn under the pointer. A press outside every row should highlight and select nothing.

Two parts of this controller hold different ideas of where rows are. Reload walks the data source and places each cell at `initialPosition.y - y`. It then advances `y` by that cell's own `rect.sizeDelta.y`, so rows of heights 100 and 150 sit at offsets 0 and 100 and the content is 250 tall. OnPointerDown and OnPointerUp ignore this layout. They turn the pointer into a distance below the table and add the scroll offset. Then they divide by `cellHeight * deviceCoefficient` and truncate to an int. That is only right when every cell is exactly `cellHeight` tall and that value matches the prefabs the data source returns. The layout code plainly allows otherwise.

Here is how that plays out with the heights-100-and-150 case, `cellHeight` set to 120, a coefficient of 1 and no scroll. A press 110 units below the table gives 110 / 120 = 0.91, which truncates to row 0, but the second row begins at 100. A press at 240 gives 2, an index the source never produced, and it reaches both `HighlightEnable` and `DidSelectCellAtRow`. A press 50 units above the table gives −0.41, and the int cast truncates that toward zero, so row 0 lights up even though the pointer is above it.

The fix is to make hit-testing read the same layout Reload builds, so the two cannot disagree. While Reload stacks the cells, I record each row's top offset (the running `y` before it is advanced) and its height. I keep them in two lists, `rowTops` and `rowHeights`, cleared at the start of every Reload, next to the existing reset of `lastSelection`. Both are filled inside the same loop that positions the cells. A reload that changes the row count or the sizes therefore replaces the hit map at the same moment it replaces the rows. Clearing happens before the `dataSource` check, so a source that reports zero rows leaves an empty map and every press misses.

I considered computing each row's extent on demand from the children of `content`. That has real problems. When the source asks for cells to be destroyed, Reload detaches the old cells, but a source that keeps its cells may hand back the same objects in another order. The children's sibling order would then be only a guess at the row index. The recorded lists are indexed exactly as `GetCellForRow` was called, and that index is the one the data source expects back.

The pointer maths moves into one place. The coefficient and `zeroPoint` lines were repeated word for word in press and release. I put them into a helper, `PointerOffsetInContent`, that returns the distance below the top of the first row in layout units: `zeroPoint / deviceCoefficient + scrollPositionY`. This equals the old numerator divided by the coefficient, since (zeroPoint + scroll·c) / (cellHeight·c) = (zeroPoint/c + scroll) / cellHeight. With the old fixed-height formula the result is therefore unchanged. I keep the existing comment about the 640-wide layout and the 1.6875 example with the moved lines.

`RowAtOffset` then finds the row whose half-open span [top, top + height) contains that offset. It returns −1 when the offset is negative, when it lies at or past the bottom of the last row, or when no rows are recorded. The tops are sorted ascending because Reload only ever adds to `y`, so I use a binary search for the last top that is at most the offset. Lists can be long, and this runs on every press and release. A linear scan would also be correct, but there is no reason to make the cost grow with the list.

The search needs care at its edges. Since negative offsets return early and the first top is always 0, the search always lands on a valid index. The mid point rounds up, `(low + high + 1) / 2`, so the loop cannot stall when `low` and `high` are adjacent. A row whose height is zero shares its top with the next row. The search then picks the later one, which is the row actually visible there, so a zero-height row simply cannot be hit. The boundary between rows belongs to the lower row: an offset of exactly 100 in the example goes to row 1. That matches how the old truncation treated exact multiples of `cellHeight`.

Running the same presses through the new lines gives: 110 is row 1, 240 is row 1, 260 is −1 because 260 ≥ 100 + 150, and −50 is −1. With uniform rows of 120 and the 300-below example from the existing comment, the offset is 300, the tops are 0, 120, 240, 360…, and the search lands on row 2, just as before. Lists whose cells really match `cellHeight` see no change in which row responds, except at the ends.

Callers of the data source will notice what happens at those ends. OnPointerDown now calls `HighlightEnable` only for a real row. When the press misses, it sets `lastSelection` to −1, so the existing `lastSelection >= 0` checks in release and in Update skip the highlight clear with nothing to clear. OnPointerUp now also requires a real row before `DidSelectCellAtRow`, on top of the existing check that movement stayed under 30 units. A release outside the list after a press inside it still clears the pressed highlight, because that clear keys off `lastSelection` and not off the release row. Whether press and release must hit the same row is a separate question, and the old code did not require it, so I leave that alone.

The camera update requests do not change. The press still calls `NeedUpdates` before the lookup, whether or not a row is hit. The release still calls `NoUpdates` only when not scrolling. A press in the empty space under a short list therefore keeps frames coming just as a press on a row does, which matches how the scroll rect behaves there.

`cellHeight` stays a public field. It is serialized, so scenes and prefabs set it, and removing or renaming it would drop that saved value and could break anything else that reads it. It is simply no longer what hit-testing divides by. I add a comment on it saying so, because otherwise a reader will assume changing it moves the tap rows. The class header comment also gets a sentence about taps being mapped by each row's laid-out height and misses selecting nothing, since it describes exactly this behaviour.

I leave Update alone. It reads `content.localPosition` into `scrollPositionY`, and the new helper consumes that value the same way the old formula did. Its highlight-drop logic looks at the scroll offsets and `lastSelection`, which still means "the row lit on press, or −1". Reload's layout is also unchanged: the same positions, the same content height and the same destroy path. Only two list appends ride along in the loop.

There is one assumption I should note rather than fix. The offsets describe the layout at the last Reload. If the source resizes a cell afterwards without calling Reload, the visible rows and the hit map drift apart. But the rows' positions drift from their sizes in the same way, because Reload is what stacks them. Keeping the two tied to one moment is consistent, and `OnShow` only refreshes data, so that case is already left to the source.

A test should build a source with rows of mixed heights, say 100, 150 and 80, and then drive the offset through the helper. Offsets 0 and 99.9 should give row 0, offset 100 should give row 1, 249.9 should give row 1 and 250 should give row 2. Offset 330 should give −1, as should −0.1. It should also pin the scrolled case: with a `scrollPositionY` of 200, a press 60 units below the table is offset 260 and must select row 2. Finally, with an empty source, every offset must return −1, and a press there must leave `HighlightEnable` and `DidSelectCellAtRow` uncalled.

@@ -1,7 +1,10 @@
 /*
  * Lays out rows from a TableViewDataSource as a vertical stack inside a scrolled content rect and
  * turns pointer presses into row highlights and selections. Reload asks the source for each row's
- * cell and stacks them downward by height. Update reads the content's local y each frame to get
+ * cell and stacks them downward by height, remembering where each row starts and how tall it is.
+ * Presses are mapped to rows through those recorded spans, so rows of different heights are hit
+ * where they are drawn, and a press above the first row or below the last one selects nothing.
+ * Update reads the content's local y each frame to get
  * the scroll offset and to tell whether it is moving. While a press or scroll is active, it asks
  * the camera controller for frame updates, and releases them half a second after motion stops.
  */
@@ -13,6 +16,7 @@
 {
     public RectTransform content;
     public TableViewDataSource dataSource;
+    // Kept for scenes that still set it; taps are mapped to rows by each row's laid-out height.
     public float cellHeight;
 
     Vector3 lastPosition;
@@ -23,6 +27,11 @@
     int lastSelection;
     private float scrollTime;
 
+    // Offset of each row's top below the first row's top, and each row's height, as laid out by
+    // the last Reload; taps are mapped to rows through these.
+    List<float> rowTops = new List<float>();
+    List<float> rowHeights = new List<float>();
+
     void Awake()
     {
     }
@@ -38,6 +47,8 @@
     public void Reload()
     {
         lastSelection = -1;
+        rowTops.Clear();
+        rowHeights.Clear();
 
         if (dataSource.DestroyCellsOnReload())
         {
@@ -67,6 +78,8 @@
                 // 150, rows land at y0 and y0−100, and the content height becomes 250.
                 cell.transform.localPosition = new Vector3(0, initialPosition.y - y, 0);
                 RectTransform rect = (RectTransform)cell.transform;
+                rowTops.Add(y);
+                rowHeights.Add(rect.sizeDelta.y);
                 y += rect.sizeDelta.y;
             }
             content.sizeDelta = new Vector2(content.sizeDelta.x, y);
@@ -76,18 +89,64 @@
     public void OnPointerDown()
     {
         Camera.main.GetComponent<CameraController>().NeedUpdates("TableViewController");
+        // The row is looked up from the spans recorded by Reload, so rows of different heights are
+        // hit where they are drawn; a press outside every row highlights nothing.
+        int selection = RowAtPointer();
+        // The scroll offset at press is kept, so release and Update can measure how far the list
+        // moved since.
+        pointerDownScrollPositionY = scrollPositionY;
+        if (selection >= 0)
+        {
+            dataSource.HighlightEnable(selection);
+        }
+        lastSelection = selection;
+    }
+
+    // Distance of the pointer, in layout units, below the top of the first row, including the
+    // current scroll offset.
+    float PointerOffsetInContent()
+    {
         // Scales from a 640-wide layout to the screen; on a screen 1080 pixels wide the
         // coefficient is 1.6875.
         float deviceCoefficient = ((float)Screen.width) / 640;
         float zeroPoint = (Input.mousePosition.y - base.transform.position.y * deviceCoefficient) * -1;
-        // Row index is the distance below the table's position plus the scroll offset, divided by
-        // the scaled cell height: 300 below, coefficient 1, no scroll, cellHeight 120 gives row 2.
-        int selection = (int)((zeroPoint + scrollPositionY * deviceCoefficient) / (cellHeight * deviceCoefficient));
-        // The scroll offset at press is kept, so release and Update can measure how far the list
-        // moved since.
-        pointerDownScrollPositionY = scrollPositionY;
-        dataSource.HighlightEnable(selection);
-        lastSelection = selection;
+        return zeroPoint / deviceCoefficient + scrollPositionY;
+    }
+
+    // Returns the row whose span [top, top + height) contains the offset, or -1 when the offset
+    // lies above the first row, below the last one, or no rows are laid out. With rows of heights
+    // 100 and 150, offset 110 gives row 1 and offset 260 gives -1.
+    int RowAtOffset(float offset)
+    {
+        if (rowTops.Count == 0 || offset < 0)
+        {
+            return -1;
+        }
+        // Tops only grow, so search for the last row starting at or above the offset.
+        int low = 0;
+        int high = rowTops.Count - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (rowTops[mid] <= offset)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        if (offset >= rowTops[low] + rowHeights[low])
+        {
+            return -1;
+        }
+        return low;
+    }
+
+    int RowAtPointer()
+    {
+        return RowAtOffset(PointerOffsetInContent());
     }
 
     public void OnPointerUp()
@@ -97,11 +156,10 @@
         if (!scrolling)
         {
             Camera.main.GetComponent<CameraController>().NoUpdates("TableViewController");
-            float deviceCoefficient = ((float)Screen.width) / 640;
-            float zeroPoint = (Input.mousePosition.y - base.transform.position.y * deviceCoefficient) * -1;
-            int selection = (int)((zeroPoint + scrollPositionY * deviceCoefficient) / (cellHeight * deviceCoefficient));
-            // Movement under 30 units between press and release still counts as a tap.
-            if (Mathf.Abs(pointerDownScrollPositionY - scrollPositionY) < 30)
+            int selection = RowAtPointer();
+            // Movement under 30 units between press and release still counts as a tap; a release
+            // outside every row selects nothing.
+            if (selection >= 0 && Mathf.Abs(pointerDownScrollPositionY - scrollPositionY) < 30)
             {
                 dataSource.DidSelectCellAtRow(selection);
             }
